Looking up an integration process queue entry only works when the process id is typed exactly as it is stored. An id pasted with a stray space, in braces, in capitals or without its hyphens comes back as no data, which looks just like an unknown id. Please let the lookup also recognise an id with surrounding white space, and a GUID written in another usual notation. An entry that matches the id exactly as given must still win. A process id of nothing but white space should fail validation as missing, just as an empty one does.

The handler takes query.ProcessId as it arrives and hands it to the repository in a single predicate, x.Id.Equals(query.ProcessId). Nothing is done to the value beforehand, so the match is only as forgiving as that comparison. If no entry satisfies it, the result is NoData. That is the right answer for an id that does not exist, but it is also the answer for an id that does exist and was merely written differently.

That second case is the awkward one. ProcessId is a string, since validation passes it to string.IsNullOrEmpty, and such ids tend to be copied from logs, database tools or other screens. Those sources add trailing spaces or line breaks, wrap GUIDs in braces, print them in capitals or drop the hyphens. The comment beside the NoData return says it exists so that callers can tell an unknown id from a failed validation. A misspelt but recognisable id blurs that signal, because the caller concludes the entry is gone.

Take a stored id of 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and a query for {3F2504E0-4F89-11D3-9A0C-0305E82C3301}. Today the predicate compares the two strings, the braces alone make them differ, Any is false and the caller receives NoData. With the new lookup the given text is tried first and misses. It has no surrounding white space, so trimming adds nothing. It parses as a GUID, so the lower-case hyphenated form is tried next, and that finds the entry on the second attempt.

A plain name behaves more simply. For "job-17 " with a trailing space and a stored "job-17", an ordinal comparison misses today. Afterwards the given text is tried, then "job-17", which matches. It does not parse as a GUID, so no other spellings are produced. For "job-17" without the space there is exactly one spelling and therefore one lookup, as now.

I considered normalising ProcessId once, up front, and looking up only the normalised form. That would be shorter, but it assumes I know how the ids are stored, and these lines do not tell me. If some entries are stored in capitals or with braces, a caller passing precisely that text finds them today and would stop finding them. Trying the id as given before anything else removes that risk: whatever matches now is found by the same predicate on the same value, and the other spellings only come into play where the answer would have been NoData.

The other candidate was one query matching any of the spellings at once. That saves round trips on a miss, but it loses the order. If one entry is stored under the hyphenated form and another under the compact form of the same GUID, First would return whichever the store happened to yield, not the one the caller typed. It also changes the shape of the predicate, and I would have to check that the repository's provider can translate it. Repeating the existing Equals predicate with a different value avoids both questions.

The price is extra lookups when nothing matches. The list holds the given text, the trimmed text and two GUID formats, so four is the ceiling, reached only by something like a padded, braced GUID. An unknown id already in lower-case hyphenated form costs two: itself and the compact form. To keep it at that I leave out repeats when building the list, so the trimmed or formatted text is added only if it is not already there. A first-time hit costs the same Any and First pair as before.

For the GUID notations I settle on the standard formats D and N, the hyphenated and the compact one. Guid.ToString writes both in lower case, which is probably how generated ids end up in the store. Guid.TryParse reads braces, parentheses and capitals, so any of those inputs is covered. The reverse is not: an id stored in capitals or braces, under a case-sensitive comparison, is still found only when typed that way or with nothing but extra white space around it. That is no worse than now, and adding more formats would lengthen misses on GUIDs.

Blank values need care. HandleAsync may be called without ValidateAsync, and a null ProcessId reaches the predicate today without being touched beforehand, so calling Trim on it would introduce an exception. The list for a null, empty or blank id therefore holds only the value as given, and the predicate receives what it receives now. Trimming a blank id would also mean searching for an empty string, which nobody asked for.

Validation has to agree with this. A ProcessId of three spaces currently passes IsNullOrEmpty and goes on to a lookup. Once surrounding white space stops counting, such a value contains no id at all, so the check moves to IsNullOrWhiteSpace and reports the same InvalidOrMissingProperty error an empty id gets. The error text and the member name stay as they are. I leave TenantId alone, because it chooses the tenant rather than the entry. The remarks that describe the lookup and the checks have to follow the new behaviour too.

Tests should pin down the order first: with entries stored under both the hyphenated and the compact form of one GUID, each query must return its own exact match. Then come the braced capital GUID and the padded plain name, each finding its entry, and an unknown id still giving NoData after all spellings are tried. A null ProcessId passed straight to HandleAsync should not start throwing in the new code. On the validation side, a blank ProcessId gives one error for ProcessId, and a padded real id gives none.

@@ -1,8 +1,9 @@
 /*
  * Looks up one integration process queue entry by id for a tenant. HandleAsync resolves the
  * read-only repository inside a scope that RunAsService opens for the query's tenant and trace id.
- * It returns the first matching entry, or NoData when there is none. ValidateAsync reports a
- * missing ProcessId and a missing or unresolvable TenantId together.
+ * It tries the id as given, then trimmed and in the usual GUID notations, and returns the first
+ * matching entry, or NoData when there is none. ValidateAsync reports a missing or blank
+ * ProcessId and a missing or unresolvable TenantId together.
  */
 using ALTEVO.Core.Processing;
 using ALTEVO.IdentityProvider.Connector;
@@ -28,6 +29,12 @@
 {
     public class GetIntegrationProcessQueuesByIdQueryHandler : BaseQueryHandler, IQueryHandler<GetIntegrationProcessQueuesByIdQuery, IntegrationProcessQueue>
     {
+        /// <summary>
+        /// The notations in which a ProcessId that reads as a GUID is looked up, in this order:
+        /// with hyphens, then digits only. Both are written in lower case.
+        /// </summary>
+        private static readonly string[] ProcessIdGuidFormats = { "D", "N" };
+
         public GetIntegrationProcessQueuesByIdQueryHandler(ILogger<GetIntegrationProcessQueuesByIdQueryHandler> logger, IRuntimeContext runtimeContext,
             IServiceClientHelper<IIdentityProviderClient> identityProviderClient, IServiceProvider serviceProvider) : base(logger)
         {
@@ -42,35 +49,42 @@
 
         /// <summary>
         /// The repository is resolved from the scope opened for query.TenantId, so the lookup
-        /// covers only that tenant's entries.
+        /// covers only that tenant's entries. An entry whose Id matches ProcessId as given wins;
+        /// the other spellings of the id are tried only when there is none.
         /// </summary>
         public Task<QueryResult<IntegrationProcessQueue>> HandleAsync(GetIntegrationProcessQueuesByIdQuery query, CancellationToken ct = default) =>
             ServiceProvider.RunAsService(async (scope, ct) =>
             {
-                // Get filters by the predicate, which compares each entry's Id with ProcessId
-                // using Equals.
-                var integrationProcessQueueQueryable = scope.ScopeProvider.GetRequiredService<IIntegrationProcessQueueReadOnlyRepository>()
-                    .Get(x => x.Id.Equals(query.ProcessId));
+                var repository = scope.ScopeProvider.GetRequiredService<IIntegrationProcessQueueReadOnlyRepository>();
 
-                // An empty match becomes NoData rather than an error, letting callers tell an
-                // unknown id apart from a failed validation.
-                if (!integrationProcessQueueQueryable.Any())
-                    return QueryResult<IntegrationProcessQueue>.NoData;
+                // One lookup per spelling keeps their order, which a single combined predicate
+                // would not.
+                foreach (var processId in GetProcessIdSpellings(query.ProcessId))
+                {
+                    // Get filters by the predicate, which compares each entry's Id with the
+                    // spelling using Equals.
+                    var integrationProcessQueueQueryable = repository.Get(x => x.Id.Equals(processId));
 
-                // If more than one entry shares the id, only the first one returned is used.
-                return new QueryResult<IntegrationProcessQueue>(integrationProcessQueueQueryable.First());
+                    // If more than one entry shares the id, only the first one returned is used.
+                    if (integrationProcessQueueQueryable.Any())
+                        return new QueryResult<IntegrationProcessQueue>(integrationProcessQueueQueryable.First());
+                }
+
+                // No match in any spelling becomes NoData rather than an error, letting callers
+                // tell an unknown id apart from a failed validation.
+                return QueryResult<IntegrationProcessQueue>.NoData;
             }, query.TenantId, RuntimeContext.Trace.TraceId, ct);
 
         /// <summary>
         /// The two checks run independently, so an empty ProcessId and an empty TenantId yield two
-        /// errors; ProcessId is only checked for presence, and its existence is left to
-        /// HandleAsync.
+        /// errors; ProcessId is only checked for presence, where white space alone counts as
+        /// missing, and its existence is left to HandleAsync.
         /// </summary>
         public async Task<ValidationResult> ValidateAsync(GetIntegrationProcessQueuesByIdQuery query, CancellationToken ct = default)
         {
             var errors = new List<ValidationError>();
 
-            if (string.IsNullOrEmpty(query.ProcessId))
+            if (string.IsNullOrWhiteSpace(query.ProcessId))
             {
                 errors.Add(new ValidationError(string.Format(CoreMessages.InvalidOrMissingProperty, "ProcessId"), new[] { "ProcessId" }));
             }
@@ -103,5 +117,35 @@
             // error is returned at once.
             return errors.Any() ? new ValidationResult(errors) : ValidationResult.SuccessfulResult;
         }
+
+        /// <summary>
+        /// Lists the spellings of processId to look up, in order and without repeats: as given,
+        /// without surrounding white space and, if it reads as a GUID, in each of
+        /// ProcessIdGuidFormats.
+        /// </summary>
+        private static List<string> GetProcessIdSpellings(string processId)
+        {
+            var spellings = new List<string> { processId };
+
+            // A missing or blank id has no other spelling; it is looked up as given.
+            if (string.IsNullOrWhiteSpace(processId))
+                return spellings;
+
+            var trimmed = processId.Trim();
+            if (!spellings.Contains(trimmed))
+                spellings.Add(trimmed);
+
+            if (Guid.TryParse(trimmed, out var guid))
+            {
+                foreach (var format in ProcessIdGuidFormats)
+                {
+                    var spelling = guid.ToString(format);
+                    if (!spellings.Contains(spelling))
+                        spellings.Add(spelling);
+                }
+            }
+
+            return spellings;
+        }
     }
 }
